Conditions typed into the journal filter form but not yet confirmed are handled badly. Picking another preset throws them away without a word, and so does copying a preset. Renaming does the opposite: it writes the half-finished conditions into the saved preset, although OK was never pressed.

Unconfirmed conditions should still be there when the user comes back to a preset while the form is in use. They should reach the saved presets only through OK or by copying the preset, and Cancel or closing the form without OK should give them up. The settings file format must stay as it is.

The form shows one preset at a time, and the field controls are the only place where a typed but unconfirmed condition exists. ActivateFilterDC sets filterDataActive_ to the new preset and calls BackFilterToForm at once. That method first clears FilterChecked on every control and then loads the saved entries of the new preset. Nothing reads the controls before this happens, so whatever the user has typed for the old preset is gone.

The reverse fault sits in SaveXML. It does two jobs: it copies the checked state and XML value of each field control into filterDataActive_, and it writes the preset list to the data file. The rename handler only wants the second job, yet it calls the same method. A rename therefore confirms conditions that the user has not confirmed.

Take a preset A saved with Email checked and the value "abc". The user changes the text to "abcd", picks preset B and goes back to A. Under the present lines BackFilterToForm loads the saved entry again and the field shows "abc". If the user renames A instead of leaving it, SaveXML puts "abcd" into A and into the file. So the same keystrokes are lost in one case and saved in the other, and neither is what the user asked for.

The first step is to separate the two jobs. StoreFieldsToPreset takes a target container and copies the three fields into it, with an empty value for an unchecked field, as SaveXML does now. SaveXML keeps the save_filter_ check, the path check, the FilterActivated marks and the write, but no longer looks at the controls. The rename handler needs no other call: the same SaveXML now writes the new name beside the conditions that were saved before.

OK then has to store the fields itself, just before SaveXML. I keep that behind save_filter_, because the initial apply in Init switches that flag off and there is nothing to confirm at that point. I also check filterDataActive_ for null, since SaveXML returns quietly when there is no container and OK should not begin to fail there. The store sits outside the path check on purpose. Without a data file, a confirmed condition now at least stays in the preset in memory, and Cancel has something correct to return to.

The second step is to remember the controls when a preset is left. A plain FilterDataContainer is a good holder, because AddOrReplaceField fills it and BackFilterToForm already knows how to read its FilterFieldsList. I keep such drafts in a separate list, paired with the preset they belong to. Putting them into the presets themselves would be shorter, but the next write of the list would carry them into the file, which is the very fault I want to remove.

The pairing goes by reference and not by Key, because the rename handler assigns Key as well as Name. A draft filed under the old key would then be orphaned. A reference also makes deletion harmless: a draft kept for a deleted preset can never be found through another one, and it is neither shown nor written. It only occupies a little memory until Cancel clears the list or the form goes away.

ActivateFilterDC needs care when IsFilterActive is true, because it then calls buttonOK_Click, which reads the controls. If the draft were already on screen, simply returning to A would apply "abcd" and save it, again without the user confirming it. So the saved conditions are shown and applied first, and the draft is put back on screen afterwards. In the example the journal is filtered by "abc", the file holds "abc" and the field shows "abcd". That is the state in which the user left the preset.

TakeDraft removes the entry it returns. From then on the controls are the draft for the active preset, so there are no two copies to keep in step, and OK has no stored draft to clean up for that preset. Selecting the same preset again also works: KeepDraft stores the controls, the saved values pass through, and the same draft comes straight back.

Copying deserves a decision of its own. The new preset is saved immediately, and a user who changes a condition and then copies most likely wants the changed version under the new name. So when the copied preset is the one on screen, the copy takes its values from the controls. With "abcd" typed over "abc", the present lines give a copy holding "abc"; the new lines give a copy holding "abcd". The original goes back to "abc", because its draft is dropped once the copy is active; otherwise both presets would claim the same typing.

That relies on Copy giving the new preset its own field list. It probably does, since pressing OK on a copy already writes into that copy and would otherwise change the original too, but it is worth checking. If an item other than the active one were ever copied, its saved values would be used, and the active preset would keep its draft as in an ordinary switch.

Cancel today only sets DialogResult and raises OnCancel, so the typed values stay in the controls. With drafts around, that would let abandoned typing come back much later. Cancel therefore clears all drafts and shows the saved conditions of the active preset again. FormClosing reports an unconfirmed close as a cancel, so it does the same. Both happen before OnCancel is raised, because a handler may well close or dispose of the form. A caller that looked at the controls after a cancel would notice this difference; Filter is not touched.

Some things deliberately stay as they are. SaveXML still sets FilterActivated from SourceJournal, or to true without one, on every save including a rename. The serialized list has the same content types as before, since drafts never enter it. The value typed into a field that is then unchecked is not part of a draft, just as it is not part of a saved preset today. BackFilterToForm only gains a parameter saying which container to show, so presets and drafts are displayed by the same rules.

A test should pin four sequences with "abc" saved and "abcd" typed. Switching away and back shows "abcd" and leaves "abc" in the file, both with IsFilterActive false and with it true, and in the latter case Filter contains "abc". Renaming changes only the name in the file. Copying saves "abcd" in the copy and leaves "abc" in the original. Cancel brings back "abc", and no other preset shows old typing afterwards. A last case with a blank data file path should confirm that an OK survives a switch and a cancel in memory.

@@ -5,7 +5,8 @@
  * the presets into the key combo box and copies the active preset's values into the field
  * controls. If that preset was marked active, it is applied at once without rewriting the file. OK
  * turns the checked fields into an IFDFilter, raises OnClose and saves the presets. Combo box
- * events copy, rename, delete and switch presets.
+ * events copy, rename, delete and switch presets. Field values not yet confirmed with OK are kept
+ * per preset as drafts until Cancel; drafts are never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,14 @@
         /// </summary>
         private FilterDataContainerList filterDataContainerList_ = null;
         /// <summary>
-        /// Preset currently shown in the field controls. SaveXML writes the field values into it.
+        /// Preset currently shown in the field controls. OK stores the field values into it.
         /// </summary>
         private FilterDataContainer filterDataActive_ = null;
+        /// <summary>
+        /// Unconfirmed field values (Value) of presets that were left without OK (Key). The active
+        /// preset has no entry, because its draft is in the field controls.
+        /// </summary>
+        private List<KeyValuePair<FilterDataContainer, FilterDataContainer>> drafts_ = new List<KeyValuePair<FilterDataContainer, FilterDataContainer>>();
         protected IFDFilter filter_ = null;
         protected List<FieldControlBase> fieldFilterControls = new List<FieldControlBase>();
         /// <summary>
@@ -248,13 +254,41 @@
             this.DialogResult = DialogResult.OK;
             if (OnClose != null)
                 this.OnClose(this, new EventArgs());
+            // OK confirms the values on screen, even when there is no data file to write them to.
+            if (save_filter_ && filterDataActive_ != null)
+                StoreFieldsToPreset(filterDataActive_);
             SaveXML();
         }
 
         /// <summary>
-        /// Returns early when save_filter_ is off or there is no data file path. It writes each
-        /// field's checked state and XML value into the active preset, with an empty value for
-        /// unchecked fields. It then rewrites the whole preset list to the file. It needs
+        /// Copies each field's checked state and XML value from the field controls into the given
+        /// container, with an empty value for unchecked fields. The target is a preset or a draft.
+        /// </summary>
+        private void StoreFieldsToPreset(FilterDataContainer target)
+        {
+            #region EmailValue
+            bool email_checked = journalFilterUserControl1.fieldControlEmail.FilterChecked;
+            target.AddOrReplaceField(journalFilterUserControl1.fieldControlEmail.FieldName, email_checked,
+                email_checked ? journalFilterUserControl1.fieldControlEmail.FieldValue.FieldForXML() : String.Empty);
+            #endregion
+
+            #region AccountRefValue
+            bool account_checked = journalFilterUserControl1.fieldControlAccountRef.FilterChecked;
+            target.AddOrReplaceField(journalFilterUserControl1.fieldControlAccountRef.FieldName, account_checked,
+                account_checked ? journalFilterUserControl1.fieldControlAccountRef.FieldValue.FieldForXML() : String.Empty);
+            #endregion
+
+            #region CRM_IDValue
+            bool crm_id_checked = journalFilterUserControl1.fieldControlCRM_ID.FilterChecked;
+            target.AddOrReplaceField(journalFilterUserControl1.fieldControlCRM_ID.FieldName, crm_id_checked,
+                crm_id_checked ? journalFilterUserControl1.fieldControlCRM_ID.FieldValue.FieldForXML() : String.Empty);
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns early when save_filter_ is off or there is no data file path. It updates the
+        /// FilterActivated marks and rewrites the whole preset list to the file. The field controls
+        /// are not read here, so unconfirmed values stay out of the file. It needs
         /// filterDataActive_ and the list that Init loads.
         /// </summary>
         private void SaveXML()
@@ -263,45 +297,6 @@
             if (journalParametersContainer_ != null && !String.IsNullOrWhiteSpace(journalParametersContainer_.SettingsFilterDataFile))
             {
                 FilterDataContainer fdc2activate = filterDataActive_;
-
-                #region EmailValue
-                if (journalFilterUserControl1.fieldControlEmail.FilterChecked)
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlEmail.FieldName,
-                        journalFilterUserControl1.fieldControlEmail.FilterChecked, journalFilterUserControl1.fieldControlEmail.FieldValue.FieldForXML());
-                }
-                else
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlEmail.FieldName,
-                        journalFilterUserControl1.fieldControlEmail.FilterChecked, String.Empty);
-                }
-                #endregion
-
-                #region AccountRefValue
-                if (journalFilterUserControl1.fieldControlAccountRef.FilterChecked)
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlAccountRef.FieldName,
-                        journalFilterUserControl1.fieldControlAccountRef.FilterChecked, journalFilterUserControl1.fieldControlAccountRef.FieldValue.FieldForXML());
-                }
-                else
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlAccountRef.FieldName,
-                        journalFilterUserControl1.fieldControlAccountRef.FilterChecked, String.Empty);
-                }
-                #endregion
-
-                #region CRM_IDValue
-                if (journalFilterUserControl1.fieldControlCRM_ID.FilterChecked)
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlCRM_ID.FieldName,
-                        journalFilterUserControl1.fieldControlCRM_ID.FilterChecked, journalFilterUserControl1.fieldControlCRM_ID.FieldValue.FieldForXML());
-                }
-                else
-                {
-                    fdc2activate.AddOrReplaceField(journalFilterUserControl1.fieldControlCRM_ID.FieldName,
-                        journalFilterUserControl1.fieldControlCRM_ID.FilterChecked, String.Empty);
-                }
-                #endregion
 
 
                 // The FilterActivated flag makes InitFilterSettingsCombobox apply this preset
@@ -329,11 +324,13 @@
         }
 
         /// <summary>
-        /// Setting Cancel here stops FormClosing from raising OnCancel a second time.
+        /// Setting Cancel here stops FormClosing from raising OnCancel a second time. Unconfirmed
+        /// field values of all presets are dropped before OnCancel is raised.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            DiscardDrafts();
             if (OnCancel != null)
                 this.OnCancel(this, new EventArgs());
         }
@@ -443,7 +440,7 @@
 
             // Values are copied into the field controls first, because buttonOK_Click below reads
             // them from the controls.
-            BackFilterToForm();
+            BackFilterToForm(filterDataActive_);
 
             // форма не будет открываться выводом лишнего диалога. А можно при открывании журнала продолжать использовать старый фильтр
             if (filterDataActive_.FilterActivated)
@@ -459,9 +456,10 @@
 
         /// <summary>
         /// Marks only the given preset active, as decided by FilterDataContainer.Equals, and takes
-        /// IsFilterActive from the journal when there is one. It then shows the preset's values and
-        /// builds the filter only when IsFilterActive is true. It does not write the file itself;
-        /// the callers do that.
+        /// IsFilterActive from the journal when there is one. The values on screen are kept as a
+        /// draft of the preset being left. It then shows the preset's saved values, applies them
+        /// only when IsFilterActive is true, and finally brings back the preset's own draft. Apart
+        /// from that apply, writing the file is left to the callers.
         /// </summary>
         protected  void ActivateFilterDC(FilterDataContainer fdc2activate)
         {
@@ -482,11 +480,59 @@
             {
                 filterDataContainerList_.IsFilterActive = SourceJournal.FilterActionActivated;
             }
+            KeepDraft();
             filterDataActive_ = fdc2activate;
-            BackFilterToForm();
+            BackFilterToForm(filterDataActive_);
 
             if (filterDataContainerList_.IsFilterActive)
                 buttonOK_Click(this, new EventArgs());
+
+            // Only after the apply, so that unconfirmed values are neither applied nor saved.
+            FilterDataContainer draft = TakeDraft(fdc2activate);
+            if (draft != null)
+                BackFilterToForm(draft);
+        }
+
+        /// <summary>
+        /// Remembers the values in the field controls as the draft of the active preset, replacing
+        /// an older draft if one was left behind.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (filterDataActive_ == null) return;
+            TakeDraft(filterDataActive_);
+            FilterDataContainer draft = new FilterDataContainer();
+            StoreFieldsToPreset(draft);
+            drafts_.Add(new KeyValuePair<FilterDataContainer, FilterDataContainer>(filterDataActive_, draft));
+        }
+
+        /// <summary>
+        /// Removes the draft of the given preset and returns it, or null when there is none. Presets
+        /// are compared by reference, because a rename can change the key.
+        /// </summary>
+        private FilterDataContainer TakeDraft(FilterDataContainer preset)
+        {
+            for (int i = 0; i < drafts_.Count; i++)
+            {
+                if (object.ReferenceEquals(drafts_[i].Key, preset))
+                {
+                    FilterDataContainer draft = drafts_[i].Value;
+                    drafts_.RemoveAt(i);
+                    return draft;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the drafts of all presets and shows the saved values of the active one again.
+        /// Does nothing to the controls before Init.
+        /// </summary>
+        private void DiscardDrafts()
+        {
+            drafts_.Clear();
+            if (filterDataActive_ != null)
+                BackFilterToForm(filterDataActive_);
         }
 
         /// <summary>
@@ -494,19 +540,19 @@
         /// that entry's checked state, and its value is loaded from XML only when checked. Controls
         /// without a saved entry stay unchecked, but their previous values are not reset.
         /// </summary>
-        private void BackFilterToForm()
+        private void BackFilterToForm(FilterDataContainer source)
         {
             foreach (IFieldControl fc in journalFilterUserControl1.Field_controls)
             {
                 fc.FilterChecked = false;
             }
-            if (filterDataActive_ == null) return;
-            if (filterDataActive_.FilterFieldsList != null && filterDataActive_.FilterFieldsList.Count > 0)
+            if (source == null) return;
+            if (source.FilterFieldsList != null && source.FilterFieldsList.Count > 0)
             {
                 foreach (IFieldControl fc in journalFilterUserControl1.Field_controls)
                 {
                     fc.FilterChecked = false;
-                    foreach (FilterDataFieldContainer fdfc in filterDataActive_.FilterFieldsList)
+                    foreach (FilterDataFieldContainer fdfc in source.FilterFieldsList)
                     {
                         if (fdfc.FieldName == fc.FieldName)
                         {
@@ -539,6 +585,7 @@
             if (in_load_settings_combobox) return;
             (e.Item.Tag as FilterDataContainer).Key = e.Item.Key;
             (e.Item.Tag as FilterDataContainer).Name = e.Item.Text;
+            // A rename does not confirm the values on screen; they stay a draft until OK.
             SaveXML();
         }
 
@@ -568,14 +615,19 @@
 
         /// <summary>
         /// Renamed is set to true. The copy takes the key and text the combo proposes, is made
-        /// deletable, and is tied to the new item through Tag. It is then appended, activated
-        /// (which may reapply the filter) and saved.
+        /// deletable, and is tied to the new item through Tag. A copy of the active preset takes the
+        /// values on screen, while the original returns to its saved ones. The copy is then
+        /// appended, activated (which may reapply the filter) and saved.
         /// </summary>
         private void KeyComboBox1_OnBeforeItemCopy(object sender, KeyComboBox.KeyTextEventArgs e)
         {
             if (in_load_settings_combobox) return;
             e.Renamed = true;
-            FilterDataContainer fdc = (e.ItemOriginal.Tag as FilterDataContainer).Copy() as FilterDataContainer;
+            FilterDataContainer original = e.ItemOriginal.Tag as FilterDataContainer;
+            FilterDataContainer fdc = original.Copy() as FilterDataContainer;
+            bool copy_from_form = object.ReferenceEquals(original, filterDataActive_);
+            if (copy_from_form)
+                StoreFieldsToPreset(fdc);
             fdc.Key = e.Key;
             fdc.Name = e.Text;
             fdc.ReadOnly = false;
@@ -583,6 +635,9 @@
 
             filterDataContainerList_.FilterList.Add(fdc);
             ActivateFilterDC(fdc);
+            // The typed values now belong to the copy, so the original's draft is dropped.
+            if (copy_from_form)
+                TakeDraft(original);
             SaveXML();
         }
 
@@ -590,7 +645,7 @@
         {
             if (in_load_settings_combobox) return;
             // Switching presets loads its values into the controls, and applies the filter only
-            // while IsFilterActive is true.
+            // while IsFilterActive is true. Unconfirmed values come back with their preset.
             ActivateFilterDC(e.Item.Tag as FilterDataContainer);
             if (need_force_save_)
             {
@@ -609,6 +664,7 @@
             if (this.DialogResult == DialogResult.Abort)
             {
                 this.DialogResult = DialogResult.Cancel;
+                DiscardDrafts();
                 if (OnCancel != null)
                     this.OnCancel(this, new EventArgs());
             }
